Let me put a safe maximum voltage and current on each channel of the DC supply. Today the setters send whatever number they receive, so typing 33 instead of 3.3 goes straight to the chip under test. Ceilings are optional, can be given before connecting, survive a reconnect and can be taken off again. On a channel with ceilings, a setpoint below zero or above its ceiling is refused with an error, and a combined voltage and current request is refused whole. Misspelled channels and ceilings the registers cannot hold are rejected. Channels without ceilings behave as now.

The three setters share one shape: they look the channel up by name, throw `ArgumentException` if it is missing, and then go on to the register write. Between the lookup and the write nothing considers whether the number is sensible. `SetVoltageAsync` multiplies by 1000, rounds, casts to `ushort` and sends it; `SetCurrentAsync` does the same eight registers higher. For a service whose output feeds real hardware, that leaves a slipped decimal point with nothing to stop it.

Take 33 V typed where 3.3 V is meant. The present lines turn it into 33000 and write it to the channel's voltage register. With a 5 V ceiling on that channel, the new check sees 33000 against 5000 and throws `ArgumentOutOfRangeException` before `WriteRegisterAsync` is called. The intended 3.3 V gives 3300, which passes, and the same value as today goes to the same register.

The cast makes a second kind of slip worse. A request for 70 V becomes 70000, more than a `ushort` can carry, and the cast probably leaves 4464, so the supply would quietly receive about 4.5 V. With a ceiling in place the comparison happens on the double, ahead of the cast, so 70 V is refused for what it is. Negative requests have the same trouble, which is why the permitted range starts at zero.

The ceiling has to be optional and per channel. One fixed limit for the whole class would need a rating I have no source for, and it would reject calls that callers rightly make today. Different channels probably feed different rails as well, so a single number for all of them would be either too loose or too tight. A channel with no entry returns from the check at once, and its conversion and write stay exactly as they are, including the cast for oversized values. Tightening that for everyone is a separate decision.

For storage I considered putting the ceilings on the channel state objects, since the setters already hold one after the lookup. Two things speak against it. The type comes from the core models, so it would widen the change beyond this service. The file's own header also says that connecting rebuilds the channel list, so ceilings kept there would vanish on a reconnect, just when nobody is thinking about them. A separate dictionary keyed by channel name avoids both and lets ceilings be set before any connection exists.

I make it a `ConcurrentDictionary` because the service expects concurrent callers: it already queues them on `_serialLock`. A ceiling may well be changed from one thread while a setter runs on another. Taking the serial lock for this would make a purely local setting wait on port traffic, which is the wrong dependency. Both maxima sit in one tuple, so a reader never sees a new voltage ceiling paired with an old current ceiling.

A misspelled name is the most dangerous input to the configuring method. If "ch1" were accepted, the ceiling would sit in the dictionary and never match, because the setters compare names exactly, and the user would believe in a protection that is not there. So `SetChannelLimits` and `ClearChannelLimits` accept only "CH1" to "CH4" and throw `ArgumentException` otherwise. I cannot check against the live channel list, since it is probably empty before the first connection. The cost is that the names are spelled out here, and a comment ties them to the method that builds them.

The ceilings themselves are checked too. One above 65.535 would exceed what a register can hold in thousandths and would let an overflowing setpoint through again, so it is refused along with negative values and NaN. The same small helper serves here and for setpoints, with `ushort.MaxValue` as the upper bound. Its comparison is written so that NaN fails both conditions and comes out as not fitting.

I compare in rounded register units instead of raw volts. A caller who computes 0.1 + 0.2 gets a double slightly above 0.3, and a direct comparison with a 0.3 ceiling would refuse it, although the register would receive 300 either way. Rounding both sides first compares what is actually sent with what is actually allowed. It also means that a tiny negative such as -0.0001 counts as zero, which is the value it would be written as.

`SetChannelAsync` needs its own check. It awaits the voltage write and then the current write, so relying on the single setters alone would let half a bad request through. With ceilings of 5 V and 1 A, a call with 3.3 V and 10 A today writes 3300 and then 10000. If only the inner setters checked, 3300 would already be in the supply when the current was refused. Checking both numbers up front means neither is written. The inner setters then check again, which is cheap; a ceiling lowered between the two writes could still stop the second one, and I accept that.

Setting a ceiling writes nothing to the supply. An output that is already higher stays where it is until somebody sets it anew, and the doc comment says so, because lowering a live output as a side effect of configuration would be a surprise. The new methods live on the class and not on `IDcService`, so code that holds only the interface has to configure the ceilings where the service is created. Extending the interface would touch every other implementer, and there may be some. The header comment also gets a mention of the refusal, since it describes what the setters do.

Tests should pin down the refusals first: a setpoint just over the ceiling, one exactly on it, a negative one, NaN, and the 0.1 + 0.2 case. The combined call should be shown to send no register at all when only the current is too high. Beyond that, a ceiling set before connecting should still hold after a reconnect, clearing it should restore today's behaviour, and "ch1" should be rejected. The configuration cases need no hardware, but the setters require an open master, so those cases probably need a simulated serial device.

@@ -2,12 +2,14 @@
  * Drives a four-channel DC supply over Modbus RTU. ConnectAsync probes COM1 through
  * ComPortScannerService, opens a ModbusSerialMaster with the probed port, baud rate and slave
  * address, and then rebuilds the channel list. The setter methods find a channel by name and turn
- * volts or amps into millivolt or milliamp register values. Every register write goes through
+ * volts or amps into millivolt or milliamp register values, refusing any setpoint outside an
+ * optional ceiling that SetChannelLimits put on the channel. Every register write goes through
  * WriteRegisterAsync, which holds a one-slot semaphore so only one serial transaction runs at a
  * time. The setter and channel methods call EnsureConnected first, which throws
  * InvalidOperationException when no open master exists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Linq;
@@ -34,6 +36,12 @@
     private ModbusSerialMaster? _modbusMaster;
     private bool _isDisposed;
 
+    /// <summary>
+    /// Optional setpoint ceilings by channel name, in register units. They are kept apart from the
+    /// channel list so that they outlast a reconnect; a channel without an entry is unrestricted.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (ushort Millivolts, ushort Milliamps)> _channelLimits = new();
+
     private ObservableCollection<DcChannelState> _channels = new();
     public ObservableCollection<DcChannelState> Channels => _channels;
 
@@ -71,6 +79,61 @@
         await Task.CompletedTask.ConfigureAwait(false);
     }
 
+    #region Setpoint Ceilings
+
+    /// <summary>
+    /// Caps the voltage (V) and current (A) that the setters accept for one channel, "CH1" to "CH4".
+    /// Needs no connection and writes nothing to the supply, so an output already set higher stays
+    /// as it is until the next setter call.
+    /// </summary>
+    public void SetChannelLimits(string channelName, double maxVoltage, double maxCurrent)
+    {
+        EnsureKnownChannelName(channelName);
+        if (!FitsCeiling(maxVoltage, ushort.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(maxVoltage), maxVoltage, "Voltage ceiling does not fit a millivolt register");
+        if (!FitsCeiling(maxCurrent, ushort.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(maxCurrent), maxCurrent, "Current ceiling does not fit a milliamp register");
+
+        _channelLimits[channelName] = ((ushort)Math.Round(maxVoltage * 1000), (ushort)Math.Round(maxCurrent * 1000));
+    }
+
+    /// <summary>
+    /// Removes the ceilings of one channel; does nothing if it has none.
+    /// </summary>
+    public void ClearChannelLimits(string channelName)
+    {
+        EnsureKnownChannelName(channelName);
+        _channelLimits.TryRemove(channelName, out _);
+    }
+
+    private static void EnsureKnownChannelName(string channelName)
+    {
+        // The names InitChannelsAsync builds. The channel list itself is empty before the first
+        // connect, and a misspelled name would otherwise leave a ceiling that never applies.
+        if (channelName is not ("CH1" or "CH2" or "CH3" or "CH4"))
+            throw new ArgumentException($"Channel not found: {channelName}");
+    }
+
+    private void EnsureWithinLimits(string channelName, double? voltage, double? current)
+    {
+        if (!_channelLimits.TryGetValue(channelName, out var limit)) return;
+
+        if (voltage is double volts && !FitsCeiling(volts, limit.Millivolts))
+            throw new ArgumentOutOfRangeException(nameof(voltage), volts, $"{channelName} voltage must be between 0 and {limit.Millivolts / 1000.0} V");
+        if (current is double amps && !FitsCeiling(amps, limit.Milliamps))
+            throw new ArgumentOutOfRangeException(nameof(current), amps, $"{channelName} current must be between 0 and {limit.Milliamps / 1000.0} A");
+    }
+
+    private static bool FitsCeiling(double value, ushort maxRegisterValue)
+    {
+        // Compared after rounding to register units, so floating-point noise cannot push a setpoint
+        // over its ceiling. NaN fails both comparisons.
+        double registerValue = Math.Round(value * 1000);
+        return registerValue >= 0 && registerValue <= maxRegisterValue;
+    }
+
+    #endregion
+
     #region IDcService Implementation
 
     public Task SetVoltageAsync(string channelName, double voltage, CancellationToken ct = default)
@@ -81,6 +144,8 @@
         var ch = _channels.FirstOrDefault(c => c.Name == channelName);
         if (ch == null) throw new ArgumentException($"Channel not found: {channelName}");
 
+        EnsureWithinLimits(channelName, voltage, null);
+
         // BR series: register address = channel number, value = mV, rounded to the nearest mV
         return WriteRegisterAsync((ushort)ch.Id, (ushort)Math.Round(voltage * 1000), ct);
     }
@@ -90,6 +155,8 @@
         EnsureConnected();
         var ch = _channels.FirstOrDefault(c => c.Name == channelName);
         if (ch == null) throw new ArgumentException($"Channel not found: {channelName}");
+
+        EnsureWithinLimits(channelName, null, current);
 
         // Current limits sit eight registers above the channel's voltage register, so CH2 at 0.5 A
         // writes 500 to register 10.
@@ -101,6 +168,10 @@
         EnsureConnected();
         var ch = _channels.FirstOrDefault(c => c.Name == channelName);
         if (ch == null) throw new ArgumentException($"Channel not found: {channelName}");
+
+        // Both values are checked before the first write, so a refused current leaves the voltage
+        // untouched as well.
+        EnsureWithinLimits(channelName, voltage, currentLimit);
 
         // Voltage is written before the current limit as two separate locked writes, so another
         // caller's write can fall between them.
